A switcher pane with fewer than four downstream keys is not handled safely. When the outgoing data reports a new on/off state for a key the pane does not have, updating its tally throws. Preparing a composite transition has the same problem: a selected delegate that points at a missing key throws partway through the batched outgoing message, which is then never finished. Keys the pane lacks should simply be skipped in both cases, while existing keys keep their present tally and Z-index behaviour. The tally rules should also be stated once instead of once per key.

The outgoing data handler decides the tally of downstream keys 1 to 4 in four nearly identical blocks. Each looks up its own UpdateWithTransition entry in both the new and the previous values, reads the state, and writes IsTallyOn on the entry at the key's number. The write goes through DSKs.ElementAt with a literal 1, 2, 3 or 4, and nothing checks that the pane has that many entries. The comment in the first block says so itself: key 4 needs at least five entries, otherwise ArgumentOutOfRangeException is thrown.

Take a pane with three entries, at positions 0 to 2, and an event that carries Dsk3UpdateWithTransition in both dictionaries with a new value of 1. The present code goes into the OUTin branch, calls ElementAt(3) and throws. A tally for a key that does not exist has no meaning, so the sensible result is that nothing happens. With the new code the same event finds no entry at position 3 and leaves every tally alone.

PrepareDSKsKEYs4CompositeTransition has the same gap with a worse consequence. It splits the selected delegates, calls SwitcherOutXmlMsg.BeginChanges, and then writes the Z-index to DSKs[1] through DSKs[4] for each digit that some delegate name ends with. The comment there places those assignments between BeginChanges and FinishChanges. If an index is out of range, the exception leaves the method in the middle of that batch, and FinishChanges does not run.

With the same three entries, selected delegates "X1|Y3" and the default ZIndex of -1, the present code writes -1 to key 1 and then fails on DSKs[3], so one key is changed and the batch stays open. With the new condition, key 1 still gets -1, the third check is false because Count is 3 and not greater than 3, and the method goes on to close the batch. That seems right to me: the selection is honoured as far as the pane can honour it.

For the tallies I could put a count check in front of each of the twelve writes, but that makes four copies of the same rule longer still. The copies differ only in the dictionary key, the T-bar position property and the element number. So I turn the first block into the body of one private method that takes the key number and the state key, and the handler calls it four times. The rule about OFF, OUTin and ON then stands in one place, next to the comments that explain it.

The state rules themselves must not move. Zero clears the tally only when the incoming T-bar position for that key is exactly 0, so a key halfway through a transition stays lit. One and minus one switch it on without looking at the position. Any other value changes nothing. The state must still be present in both the new and the previous values before anything is evaluated, even though the previous value takes no part in the decision.

The position is the one piece that does not reduce to a parameter neatly, because DSK1TBarPosition to DSK4TBarPosition are separate properties. I could pass the comparison result in from the handler, but then all four properties would be read on every outgoing event, including events that concern only a bus source. A small switch on the key number keeps the read where it is now, inside the OFF branch. For a number outside 1 to 4 it answers false, which means the tally is not cleared; the handler only ever passes 1 to 4.

For the lookup I use ElementAtOrDefault from LINQ, which returns null for a position past the end. The entries must be a reference type, because the present code assigns a property directly on the result of ElementAt. The file already relies on LINQ through calls such as Any, so no new import is needed. The null check then stands in a single helper that all three branches share, and the branches themselves stay short.

I keep that lookup late on purpose. It would be tidier to fetch the entry at the top and return early when it is missing, but then SwitModel and its pane data would be dereferenced even for an OFF with a non-zero position or an unknown state, where the present code never touches them. Whether SwitModel can be unset at that moment is something I would have to check elsewhere, so the safer course is to look the entry up only when a tally is about to be written.

In the composite method I keep the four separate conditions and add a Count comparison to each. Key n is at index n, so the entry exists when Count is greater than n, which makes the bounds 1, 2, 3 and 4. The comparison comes after the delegate check, so the pane's keys are not consulted for digits nobody selected. Folding these into a loop would save a few lines, but it would also lose the plain link between a digit and its key, and the #10057 remark belongs to a concrete assignment.

I consider wrapping the batch in try and finally instead. That would close the message, but the caller would still get an exception for a key that is merely absent, and the keys checked after it would not be reached. Avoiding the bad index removes the cause. If some setter inside the batch can fail for another reason, that is a separate question about how the message object should behave, and I leave it out.

For callers the only difference is that the missing-key exceptions go away. The public method keeps its name, its optional parameter and its void return, and the event handler keeps its signature, so the modules elsewhere that hold or set up a SwitcherViewModel compile as before. Nothing would sensibly rely on catching the out-of-range exception, since in the composite case it leaves the batch half done. A name ending in "11" still matches key 1, and a selection that names only missing keys gives a batch with no Z-index assignments in it.

Two comments need care. The remark that ElementAt throws for key 4 stops being true for the tallies and goes, with the new rule stated at the shared helper instead. The explanation of the delegate digits says that a key n receives the Z-index whenever a name ends with n, which now holds only for keys the pane has, so it gets a sentence saying that a missing key is left out and the batch still reaches FinishChanges.

A test should pin both sides. With five entries, state 0 and position 0 turns the tally of the matching key off, state 0 with a non-zero position leaves it, and 1 or -1 turns it on, each for all four keys so that a swapped position property would show. With three entries, states for keys 3 and 4 change nothing and do not throw, while one for key 2 in the same event still takes effect. For the composite method, "X1|Y3" on three entries should set key 1 and close the batch exactly once.

@@ -81,16 +81,25 @@
                 UpdateSwitBtnStateAndColorGrp(iBusIdx);
             }
 
-            // These out variables are shared by the four downstream key blocks that follow and are
-            // overwritten by each TryGetWrappedValue call.
-            ValueWrapper<short> IntValue;
-            ValueWrapper<short> PrevValue;
-
+            // One event can carry the state of several downstream keys, so every key is checked.
+            UpdateDSKTallyFromTransitionState(outSimData, 1, eSimInpDataChanged.Dsk1UpdateWithTransition, NewValues, PrevValues);
+            UpdateDSKTallyFromTransitionState(outSimData, 2, eSimInpDataChanged.Dsk2UpdateWithTransition, NewValues, PrevValues);
+            UpdateDSKTallyFromTransitionState(outSimData, 3, eSimInpDataChanged.Dsk3UpdateWithTransition, NewValues, PrevValues);
+            UpdateDSKTallyFromTransitionState(outSimData, 4, eSimInpDataChanged.Dsk4UpdateWithTransition, NewValues, PrevValues);
+        }
+
+        /// <summary>
+        /// Applies a changed on/off state of one downstream key to its tally. The key number
+        /// dskIdx is also the position of the key in DSKs.
+        /// </summary>
+        private void UpdateDSKTallyFromTransitionState(SimulatedInputData outSimData, int dskIdx, eSimInpDataChanged stateKey,
+            Dictionary<eSimInpDataChanged, IValueWrapper> NewValues, Dictionary<eSimInpDataChanged, IValueWrapper> PrevValues)
+        {
             // A key's tally is evaluated only when its state is present in both the new and the
             // previous dictionaries. The state codes are 0 for OFF, 1 for OUTin and -1 for ON. Any
             // other value leaves the tally as it was.
-            if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1UpdateWithTransition, out IntValue)
-                && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk1UpdateWithTransition, out PrevValue))
+            if (NewValues.TryGetWrappedValue(stateKey, out ValueWrapper<short> IntValue)
+                && PrevValues.TryGetWrappedValue(stateKey, out ValueWrapper<short> PrevValue))
             {
                 var iOnOffState = IntValue.Value;
                 var iPrevOffState = PrevValue.Value;
@@ -101,94 +110,54 @@
                     // exactly 0, so a key still partway through a transition stays lit. For
                     // example, state 0 with position 0 sets the tally to false, while state 0 with
                     // a non-zero position changes nothing.
-                    if (TheSwitcherPaneData.IncSimInpData.DSK1TBarPosition == 0)
-                    {
-                        // ElementAt takes the key number as its position, so DSK1 is element 1.
-                        // Writing DSK4's tally needs at least five entries, otherwise ElementAt
-                        // throws ArgumentOutOfRangeException.
-                        outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = false;
+                    if (IsDSKTBarAtZero(dskIdx))
+                    {
+                        SetDSKTallyIfPresent(outSimData, dskIdx, false);
                     }
                 }
                 else if (iOnOffState == 1 /*OUTin*/)
                 {
                     // OUTin and ON both switch the tally on straight away, without checking the
                     // T-bar position.
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = true;
+                    SetDSKTallyIfPresent(outSimData, dskIdx, true);
                 }
                 else if (iOnOffState == -1 /*ON*/)
                 {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(1).IsTallyOn = true;
-                }
-            }
-
-            // Works like the DSK1 block, but reads the DSK2 T-bar position and writes element 2.
-            if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2UpdateWithTransition, out IntValue)
-                && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk2UpdateWithTransition, out PrevValue))
-            {
-                var iOnOffState = IntValue.Value;
-                var iPrevOffState = PrevValue.Value;
-
-                if (iOnOffState == 0 /*OFF*/)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK2TBarPosition == 0)
-                    {
-                        outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = false;
-                    }
-                }
-                else if (iOnOffState == 1 /*OUTin*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = true;
-                }
-                else if (iOnOffState == -1 /*ON*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(2).IsTallyOn = true;
-                }
-            }
-            // Works like the DSK1 block, but reads the DSK3 T-bar position and writes element 3.
-            if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3UpdateWithTransition, out IntValue)
-                && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk3UpdateWithTransition, out PrevValue))
-            {
-                var iOnOffState = IntValue.Value;
-                var iPrevOffState = PrevValue.Value;
-
-                if (iOnOffState == 0)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK3TBarPosition == 0)
-                    {
-                        outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = false;
-                    }
-                }
-                else if (iOnOffState == 1 /*OUTin*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = true;
-                }
-                else if (iOnOffState == -1 /*ON*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(3).IsTallyOn = true;
-                }
-            }
-            // Works like the DSK1 block, but reads the DSK4 T-bar position and writes element 4.
-            if (NewValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4UpdateWithTransition, out IntValue)
-                && PrevValues.TryGetWrappedValue(eSimInpDataChanged.Dsk4UpdateWithTransition, out PrevValue))
-            {
-                var iOnOffState = IntValue.Value;
-                var iPrevOffState = PrevValue.Value;
-
-                if (iOnOffState == 0)
-                {
-                    if (TheSwitcherPaneData.IncSimInpData.DSK4TBarPosition == 0)
-                    {
-                        outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = false;
-                    }
-                }
-                else if (iOnOffState == 1 /*OUTin*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = true;
-                }
-                else if (iOnOffState == -1 /*ON*/)
-                {
-                    outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAt(4).IsTallyOn = true;
-                }
+                    SetDSKTallyIfPresent(outSimData, dskIdx, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tally of a downstream key, or does nothing when the pane has no such key.
+        /// </summary>
+        private static void SetDSKTallyIfPresent(SimulatedInputData outSimData, int dskIdx, bool isTallyOn)
+        {
+            // The key number is the position in DSKs, so DSK1 is element 1.
+            var dsk = outSimData.SwitModel.TheSwitcherPaneData.DSKs.ElementAtOrDefault(dskIdx);
+            if (dsk != null)
+            {
+                dsk.IsTallyOn = isTallyOn;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming T-bar position of a downstream key is exactly 0.
+        /// </summary>
+        private bool IsDSKTBarAtZero(int dskIdx)
+        {
+            switch (dskIdx)
+            {
+                case 1:
+                    return TheSwitcherPaneData.IncSimInpData.DSK1TBarPosition == 0;
+                case 2:
+                    return TheSwitcherPaneData.IncSimInpData.DSK2TBarPosition == 0;
+                case 3:
+                    return TheSwitcherPaneData.IncSimInpData.DSK3TBarPosition == 0;
+                case 4:
+                    return TheSwitcherPaneData.IncSimInpData.DSK4TBarPosition == 0;
+                default:
+                    return false;
             }
         }
 
@@ -511,30 +480,32 @@
             // The selected delegates come back as a single pipe-separated string. A key n receives
             // the Z-index when any delegate name ends with the digit n. For example, "X1|Y3"
             // updates DSKs[1] and DSKs[3]. A name ending in "11" also counts as a match for key 1.
+            // A matched key that the pane does not have is left out, so the batch below still
+            // reaches FinishChanges.
             string[] tblSelDels = GetPipedSelectedDelegates().Split('|');
 
             // The Z-index assignments are made between BeginChanges and FinishChanges on
             // SwitcherOutXmlMsg, so FinishChanges must come after all of them.
             SwitcherOutXmlMsg.BeginChanges();
 
-            if (tblSelDels.Any(del => del.EndsWith("1")))
+            if (tblSelDels.Any(del => del.EndsWith("1")) && TheSwitcherPaneData.DSKs.Count > 1)
             {
                 // With the default argument, the Z-index written is -1. These lines use the DSKs
                 // indexer, so key n is at index n, the same mapping as the ElementAt calls above.
                 TheSwitcherPaneData.DSKs[1].Positioning.ZIndex = ZIndex;//#10057  bypass current delay of ndi tally to avoid problem with gap before switcher has total positioning calculated
             }
 
-            if (tblSelDels.Any(del => del.EndsWith("2")))
+            if (tblSelDels.Any(del => del.EndsWith("2")) && TheSwitcherPaneData.DSKs.Count > 2)
             {
                 TheSwitcherPaneData.DSKs[2].Positioning.ZIndex = ZIndex;
             }
 
-            if (tblSelDels.Any(del => del.EndsWith("3")))
+            if (tblSelDels.Any(del => del.EndsWith("3")) && TheSwitcherPaneData.DSKs.Count > 3)
             {
                 TheSwitcherPaneData.DSKs[3].Positioning.ZIndex = ZIndex;
             }
 
-            if (tblSelDels.Any(del => del.EndsWith("4")))
+            if (tblSelDels.Any(del => del.EndsWith("4")) && TheSwitcherPaneData.DSKs.Count > 4)
             {
                 TheSwitcherPaneData.DSKs[4].Positioning.ZIndex = ZIndex;
             }
